Publishing a native-data aspect from NativeModelModule means keeping three lists in step by hand: the stored instances, the work in Init, and the sequence GetExposedDefinitions returns. If one is missed, an aspect is registered but never exposed, or a null is exposed, and nothing reports it. Make Init the only place where an aspect and its position are stated, with the exposed sequence following from it. After Init, callers must get the same seven instances in the same order as today. Before Init, GetExposedDefinitions should yield an empty sequence instead of seven nulls.

The module has one job, publishing seven aspect definitions, and it states that set three times. There is a private field per aspect, a create-and-add pair per aspect in Init, and a yield return per aspect in GetExposedDefinitions. All three have to agree on membership, and the last two also have to agree on order. Nothing in the class checks that they do.

The way this goes wrong is quiet. Suppose someone adds an eighth aspect with a field and the two statements in Init but forgets the yield. The code compiles, AspectDefinitions holds eight entries and GetExposedDefinitions gives seven. If instead the field and the yield are written but the assignment is forgotten, the sequence contains a null, and the compiler offers at most a warning about a field that is never assigned.

The second awkwardness is the state before Init. The summary on GetExposedDefinitions openly says that all seven values are null in that case. A sequence of seven nulls is a poor answer, because its count looks right and the failure only comes later, when some consumer touches an element. A module that has created nothing has nothing to expose, so an empty sequence is the honest result.

The seven fields serve only to carry instances from Init to GetExposedDefinitions. Each is assigned once, passed to AspectDefinitions.Add and yielded, and no per-aspect logic hangs on them in either method. They are private, so no other class can name them. An ordered list of DefinitionBase carries the same information, and it gets its order from the order in which Init fills it.

The simplest alternative would be to have GetExposedDefinitions walk AspectDefinitions itself. I decide against it because that collection is inherited, and the base may well put entries of its own there or keep earlier ones across a second Init. Today the method exposes exactly the objects this class created in its latest Init. A list owned by the class keeps that promise without resting on how the base treats its collection.

Another option is a table of factories that Init loops over. It suits five of the aspects, but the building and EPG-space ones need an external definition fetched first, so the table would need delegates that take the module or the lookup results. That is more machinery than seven plain statements deserve, and it would move the comments about external definitions away from the code they explain.

So I want one statement per aspect: create the instance, record it, add it to AspectDefinitions. A small private method, RecordExposed, does the recording and returns its argument, which lets the call sit inside AspectDefinitions.Add. Leaving an aspect out of the exposed sequence then takes a visibly different statement in Init, where today it only takes forgetting a line in another method.

I make that method generic, constrained to DefinitionBase, for a concrete reason. If it took and returned plain DefinitionBase, the result would probably not fit AspectDefinitions.Add, whose element type is likely something narrower in the framework. With a type parameter the compiler infers, for instance, NativeRoomDataAspectDefinition, and the value that reaches Add has the same static type as the field passed today. The constraint is safe, since every one of these types is already yielded as a DefinitionBase.

Repeated initialization needs care as soon as a list replaces fields. Today a second Init overwrites each field, so GetExposedDefinitions still gives seven objects, the new ones. A list that was only ever appended to would give fourteen. I therefore assign a fresh list right after base.Init and before the first aspect. I prefer a new list over clearing the old one because clearing would make an enumeration already running over it throw an InvalidOperationException at its next step. What a second Init does to AspectDefinitions itself is left as it is.

Timing inside Init stays the same as well. Each field is currently set before its AspectDefinitions.Add call. In the nested form the argument is evaluated first, so the instance is recorded before Add runs, and code that reacts to the addition can already find it. The external lookups also keep their places directly ahead of the building and EPG-space aspects, so the creation order is unchanged.

GetExposedDefinitions should stay an iterator and not simply return the list. As an iterator it reads its state only when enumeration starts, so a caller that obtains the sequence before Init and walks it afterwards gets the real definitions today. Handing back the list directly would tie that caller to the empty list created with the object, since Init swaps in another. A foreach with yield return keeps the deferred read, and it also avoids giving out a mutable list that a consumer could cast and change.

Two inputs show the difference. For a new NativeModelModule on which Init has not run, counting GetExposedDefinitions gives 7 at present and every element is null; with the list it gives 0. For a module after one Init, the present code yields the project, building, EPG-space, room, building part, construction and construction layer definitions. The list holds those same seven in that order, each being the very instance that was passed to AspectDefinitions.Add.

Unless an enumeration overlaps an Init or an Init breaks off partway, the empty result before Init is the only thing a caller can notice. The host registers the module by its type and the shared test project creates it with a parameterless constructor, and both keep working because the class name and its construction are untouched. Code that indexes into the sequence before Init would now find no element where it used to find a null, but such code had nothing usable in hand before either. The comments need to follow: the file header speaks of keeping each definition in a field, and the summary of GetExposedDefinitions describes the nulls.

A test should pin down four things: the sequence is empty on a fresh module; after Init it has seven non-null elements of the expected types in the expected order; each of them is reference-equal to an entry in AspectDefinitions; and after a second Init it still has seven, none of them from the first round. A fifth case worth having obtains the sequence before Init and enumerates it afterwards, expecting the seven definitions, since that is the behaviour a careless simplification of the iterator would lose.

@@ -1,8 +1,9 @@
 /*
  * Plug-in module that publishes seven native-data aspect definitions to the framework. Init calls
- * the base first, then creates each definition, adds it to AspectDefinitions and keeps it in a
- * field. GetExposedDefinitions later yields those same fields in the same order, so it must be
- * called after Init. The building and EPG-space aspects are built from external definitions, and
+ * the base first, then creates each definition, records it as exposed and adds it to
+ * AspectDefinitions, all in one statement per aspect. GetExposedDefinitions later yields the
+ * recorded instances in the order Init recorded them. Before Init nothing is recorded, so it
+ * yields nothing. The building and EPG-space aspects are built from external definitions, and
  * RequiredExternalDefinitionTypes names those two types. The module supplies no calculation and no
  * default report.
  */
@@ -29,16 +30,11 @@
     #region Properties, indexers
 
     /// <summary>
-    /// The fields keep the instances added in Init so that GetExposedDefinitions returns the same
-    /// objects rather than new ones.
+    /// Definitions created by the latest Init, in the order they were added to AspectDefinitions.
+    /// Init replaces the whole list instead of clearing it, so an enumeration still running over
+    /// the earlier list is not broken off.
     /// </summary>
-    private NativeProjectDataAspectDefinition _nativeProjectDataAspectDefinition;
-    private NativeBuildingDataAspectDefinition _nativeBuildingDataAspectDefinition;
-    private NativeEpgSpaceDataAspectDefinition _nativeEpgSpaceDataAspectDefinition;
-    private NativeRoomDataAspectDefinition _nativeRoomDataAspectDefinition;
-    private NativeBuildingPartDataAspectDefinition _nativeBuildingPartDataAspectDefinition;
-    private NativeConstructionDataAspectDefinition _nativeConstructionDataAspectDefinition;
-    private NativeConstructionLayerDataAspectDefinition _nativeConstructionLayerDataAspectDefinition;
+    private List<DefinitionBase> _exposedDefinitions = new List<DefinitionBase>();
 
     #endregion
 
@@ -46,6 +42,8 @@
 
     /// <summary>
     /// Initializes the plugin with the values from the external definitions.
+    /// Each aspect takes one statement here, and the order of these statements is the order in
+    /// which GetExposedDefinitions yields the aspects.
     /// </summary>
     /// <param name="externalDefinitions">The external definitions.</param>
     public override void Init(System.Collections.ObjectModel.ReadOnlyObservableCollection<DefinitionBase> externalDefinitions)
@@ -53,47 +51,38 @@
       // Base initialization runs before any aspect definition is created or added.
       base.Init(externalDefinitions);
 
-      _nativeProjectDataAspectDefinition = new NativeProjectDataAspectDefinition();
-      AspectDefinitions.Add(_nativeProjectDataAspectDefinition);
+      // A repeated Init starts from an empty list, so that only its own instances are exposed.
+      _exposedDefinitions = new List<DefinitionBase>();
+
+      AspectDefinitions.Add(RecordExposed(new NativeProjectDataAspectDefinition()));
 
       // The building aspect couples to this external definition, whose type is listed in
       // RequiredExternalDefinitionTypes.
       var buildingGroupDefintion = this.GetExternalDefinition<BuildingGroupDefinition>();
-      _nativeBuildingDataAspectDefinition = new NativeBuildingDataAspectDefinition(buildingGroupDefintion);
-      AspectDefinitions.Add(_nativeBuildingDataAspectDefinition);
+      AspectDefinitions.Add(RecordExposed(new NativeBuildingDataAspectDefinition(buildingGroupDefintion)));
 
       // Same pattern as the building aspect, for the EPG-space group definition.
       var epgSpaceGroupDefinition = this.GetExternalDefinition<EpgSpaceGroupDefinition>();
-      _nativeEpgSpaceDataAspectDefinition = new NativeEpgSpaceDataAspectDefinition(epgSpaceGroupDefinition);
-      AspectDefinitions.Add(_nativeEpgSpaceDataAspectDefinition);
+      AspectDefinitions.Add(RecordExposed(new NativeEpgSpaceDataAspectDefinition(epgSpaceGroupDefinition)));
 
       // The remaining aspects take no external input; each sets its coupling itself.
-      _nativeRoomDataAspectDefinition = new NativeRoomDataAspectDefinition();
-      AspectDefinitions.Add(_nativeRoomDataAspectDefinition);
-
-      _nativeBuildingPartDataAspectDefinition = new NativeBuildingPartDataAspectDefinition();
-      AspectDefinitions.Add(_nativeBuildingPartDataAspectDefinition);
-
-      _nativeConstructionDataAspectDefinition = new NativeConstructionDataAspectDefinition();
-      AspectDefinitions.Add(_nativeConstructionDataAspectDefinition);
-
-      _nativeConstructionLayerDataAspectDefinition = new NativeConstructionLayerDataAspectDefinition();
-      AspectDefinitions.Add(_nativeConstructionLayerDataAspectDefinition);
+      AspectDefinitions.Add(RecordExposed(new NativeRoomDataAspectDefinition()));
+      AspectDefinitions.Add(RecordExposed(new NativeBuildingPartDataAspectDefinition()));
+      AspectDefinitions.Add(RecordExposed(new NativeConstructionDataAspectDefinition()));
+      AspectDefinitions.Add(RecordExposed(new NativeConstructionLayerDataAspectDefinition()));
     }
 
     /// <summary>
-    /// Yields the fields in the order they were added; if Init has not run, all seven values are
-    /// null.
+    /// Yields the instances recorded by the latest Init, in the order they were added; if Init has
+    /// not run, the sequence is empty. The list is read when enumeration starts, not when this
+    /// method is called.
     /// </summary>
     public override IEnumerable<DefinitionBase> GetExposedDefinitions()
     {
-      yield return _nativeProjectDataAspectDefinition;
-      yield return _nativeBuildingDataAspectDefinition;
-      yield return _nativeEpgSpaceDataAspectDefinition;
-      yield return _nativeRoomDataAspectDefinition;
-      yield return _nativeBuildingPartDataAspectDefinition;
-      yield return _nativeConstructionDataAspectDefinition;
-      yield return _nativeConstructionLayerDataAspectDefinition;
+      foreach (var definition in _exposedDefinitions)
+      {
+        yield return definition;
+      }
     }
 
     /// <summary>
@@ -125,6 +114,25 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Records a definition for GetExposedDefinitions and hands it back, so that Init can pass the
+    /// same instance on to AspectDefinitions in one statement. The type parameter keeps the
+    /// concrete type, so the result needs no cast there.
+    /// </summary>
+    /// <typeparam name="TDefinition">The concrete type of the definition.</typeparam>
+    /// <param name="definition">The definition to expose.</param>
+    /// <returns>The same instance.</returns>
+    private TDefinition RecordExposed<TDefinition>(TDefinition definition)
+      where TDefinition : DefinitionBase
+    {
+      _exposedDefinitions.Add(definition);
+      return definition;
+    }
+
+    #endregion
+
     #region Methods used by database
 
     #endregion
